The serial-port choice on the settings page does not hold up well while the port list changes. If a manually chosen port is unplugged and plugged back in, the page keeps showing no port instead of showing it again. In auto mode, a refresh that makes the view clear its selection can write an empty port back into the shared selector. Turning auto-select off also keeps an older preferred port in the selector and state machine while the page shows a different one. The page should keep the manual choice across refreshes and never push a cleared selection outward. Turning auto-select off by hand should make the port on screen the manual choice.

Today the view model mirrors three things from the shared port selector: the auto-select flag, the port list and the current port. User changes go outward. `IsComPortAutoSelected` writes the flag to the state machine and the selector. `SelectedComPort` either commits a manual choice through `UserComPortSelection` or, in auto mode, writes the value back to `comSelector.ComPort` when it differs. Notifications from the selector come back through `ComSelector_PropertyChanged` and are applied only when they differ.

The port-list branch of the handler does one thing: it replaces `ListOfComPorts` with a copy when the contents changed. It never looks at the selection afterwards. A combo box bound to that list will probably clear its selected item when the shown port is not in the new list, and the two-way binding pushes null into `SelectedComPort`. In manual mode the setter already ignores null for the preferences, as its comment says. In auto mode it does not. The only test there is `value != comSelector.ComPort`, so a null coming from the view is written straight into `comSelector.ComPort`.

Take auto mode with the selector on "COM3" and the list changing from "COM3","COM4" to "COM4","COM6". If the selector raises the list notification before it settles on a new port, which is probably how a refresh runs, the view pushes null. Null differs from "COM3", so today the selector's port becomes null, set by a view that made no choice at all. With the new lines a null value is never written back in auto mode. After the list is in place, the page shows whatever the selector holds. When the selector later reports its new port, the existing "ComPort" branch updates the page as before.

The manual case is a gap rather than a wrong write. Suppose the user picked "COM5" by hand and the list goes from "COM3","COM5" to "COM3". The view pushes null, the preferences stay on "COM5" and the page shows nothing. That part is fine. When the list returns to "COM3","COM5", the handler replaces the list and stops there, so `selectedComPort` stays null. The page only recovers if the selector happens to raise a "ComPort" notification of its own, and I should not count on that. I want the page itself to remember the last manual choice and show it again when its port is back.

For that I keep a private `manualComPort` field. The `SelectedComPort` setter stores into it exactly where it already calls `UserComPortSelection`, in manual mode with a non-null value. A null in manual mode leaves both the stored preferences and the remembered choice alone. So the field survives the view clearing its selection, and it also survives the selector reporting a null port through the "ComPort" branch.

The list branch moves into a `ReplaceComPortList` method that keeps the old rules. A null list from the selector is ignored. An unchanged list is not replaced. A changed list is stored as a copy made with `ToList`. The first-time case, where `listOfComPorts` is still null, falls through the `SequenceEqual` test because of the null check in front of it, so it behaves as the old `else if` did.

After a real replacement, `RestoreComPortSelection` settles the selection. In auto mode it sets `SelectedComPort` to `comSelector.ComPort` if the two differ. In manual mode there are three cases. With no remembered choice it does nothing. If the remembered port is in the new list and not shown, it goes through the `SelectedComPort` setter, which hands it to the selector and state machine again, so the user's port is reconnected and not only displayed. If the remembered port is missing and something is still shown, the selection is set to null, which does not touch the preferences.

In the "COM5" example the second refresh now finds "COM5" in the list. `SelectedComPort` becomes "COM5", and `comSelector.PreferedComPort`, `comSelector.ComPort` and `stateMachine.PreferedCOMport` are set to "COM5". Routing this through the setter, not through the backing fields, keeps the view notified and avoids a second copy of the commit logic. Every write the handler makes is guarded by a differs check, so the selector's echo stops after one pass, as the header comment promises.

The third problem is in the auto-select setter. Switching from auto to manual only flips the flag. Say auto-select had found "COM4" while an earlier manual session left "COM3" as the preference. After the user unchecks auto-select, the page shows "COM4" but the selector and state machine still hold "COM3". Now, when auto-select is turned off by hand and a port is shown, that port becomes the manual choice. It is committed under `comSelector.LockComObject`, the same lock the port setter uses. That lock is a monitor, so the setter can take it again from inside `UserComPortSelection` without deadlocking.

That commit must only happen for a user decision. The constructor takes the stored flag over from the selector, and the "IsAutoSelect" branch of the handler reacts to the selector changing the mode itself. In both cases, committing the shown port would overwrite a preference the user never touched. So the body of the property setter moves into `ApplyAutoSelect(value, keepShownPortAsChoice)`. The public setter passes true. The constructor and the handler branch pass false. The writes to `stateMachine.PersistentCOMAutoSelect` and the selector's `IsAutoSelect`, and the notification, stay identical on every path. Startup and selector-driven mode changes behave exactly as before.

I considered a flag that suppresses the setter while the list is being swapped. It only works if the view's null push arrives synchronously. If the selector notifies from another thread, the binding engine may deliver it later. Rejecting null in auto mode and letting manual mode ignore null, as it already does, holds no matter when the push arrives. That is also why nothing else in the setter changes.

For edge cases: switching back from manual to auto leaves `manualComPort` as it is, but it is not used in auto mode. Unchecking auto-select again then commits the port that auto-select shows, matching what the user sees. A selector null in the "ComPort" branch clears the display in either mode. Only a later refresh or a selector notification brings a port back, and I note that in a comment there. The constructor still sets the flag before the port, so `SelectedComPort = comSelector.ComPort` in manual mode seeds `manualComPort` at startup. The repository that builds this view model passes only the state machine, so construction is unchanged.

Tests should cover four things. In auto mode, a null pushed into `SelectedComPort` leaves `comSelector.ComPort` unchanged. In manual mode, a list that drops and then restores the chosen port ends with that port selected and with the selector's preferred and current port set to it. Unchecking auto-select through the property commits the shown port to the selector and state machine. The same change raised by the selector does not. The header comment and the null comment in the port setter need a sentence each so they describe the remembered choice.

@@ -4,6 +4,9 @@
  * objects. A manual port choice goes to the selector's preferred and current port and to the state
  * machine's preferred port. Selector notifications come back through ComSelector_PropertyChanged,
  * and each value is applied only when it differs. That stops the round trip after one pass.
+ * The last manual choice outlives port-list refreshes: it is shown again when its port comes
+ * back, and a selection cleared by the view during a refresh never reaches the selector. Turning
+ * auto-select off by hand keeps the port that is shown as the manual choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,18 @@
         private List<CultureInfo> listOfCultures;
         private CultureInfo selectedCulture;
         private ComSelector comSelector;
+        // The last port chosen in manual mode. It is kept while the port is missing from the list,
+        // so the choice can be shown again once the port is back.
+        private String manualComPort;
 
         public bool IsComPortAutoSelected
         {
             get { return isComPortAutoSelected; }
             set
             {
-                isComPortAutoSelected = value;
-                stateMachine.PersistentCOMAutoSelect = value;
-                GlobalObjects.comObjectSelector.getComSelector().IsAutoSelect = value;
-                OnPropertyChanged("IsComPortAutoSelected");
+                // A change made through the view is a user decision, so the shown port is kept
+                // as the manual choice when auto-select is turned off.
+                ApplyAutoSelect(value, true);
             }
         }
 
@@ -54,18 +59,21 @@
                 lock (comSelector.LockComObject)
                 {
                     selectedComPort = value;
-                    // In manual mode a non-null choice becomes the preferred port. A null value,
-                    // for example while the list is being replaced, leaves the stored preferences
-                    // alone.
+                    // In manual mode a non-null choice becomes the preferred port and is
+                    // remembered. A null value, for example while the list is being replaced,
+                    // leaves the stored preferences and the remembered choice alone.
                     if (IsComPortAutoSelected == false && value != null)
                     {
+                        manualComPort = value;
                         UserComPortSelection();
                     }
                     if (IsComPortAutoSelected == true)
                     {
                         // In auto mode the choice is written back only when it differs, so a value
-                        // that just came from the selector does not notify again.
-                        if (value != comSelector.ComPort)
+                        // that just came from the selector does not notify again. A null value is
+                        // never written back: it comes from the view clearing its selection while
+                        // the list is replaced, not from a choice, and the selector keeps its port.
+                        if (value != null && value != comSelector.ComPort)
                         {
                             comSelector.ComPort = value;
                         }
@@ -121,8 +129,8 @@
             comSelector.PropertyChanged += ComSelector_PropertyChanged;
 
             // The auto flag is set before the port, so the SelectedComPort setter below already
-            // knows which mode applies.
-            IsComPortAutoSelected = comSelector.IsAutoSelect;
+            // knows which mode applies. Taking over the stored flag is not a user decision.
+            ApplyAutoSelect(comSelector.IsAutoSelect, false);
             ListOfComPorts = comSelector.ComPortList;
             SelectedComPort = comSelector.ComPort;
 
@@ -147,30 +155,87 @@
                 case "IsAutoSelect":
                     if (IsComPortAutoSelected != comSelector.IsAutoSelect)
                     {
-                        IsComPortAutoSelected = comSelector.IsAutoSelect;
+                        // The selector changed the mode itself; its preferences stay as they are.
+                        ApplyAutoSelect(comSelector.IsAutoSelect, false);
                     }
                     break;
                 case "ComPortList":
-                    if (ListOfComPorts != null && comSelector.ComPortList != null)
-                    {
-                        // The list is replaced only when its contents differ. ToList stores a
-                        // copy, so the next notification is compared against a separate list.
-                        if (!Enumerable.SequenceEqual(listOfComPorts, comSelector.ComPortList))
-                        {
-                            ListOfComPorts = comSelector.ComPortList.ToList();
-                        }
-                    }
-                    else if (comSelector.ComPortList != null)
-                    {
-                        ListOfComPorts = comSelector.ComPortList.ToList();
-                    }
+                    ReplaceComPortList(comSelector.ComPortList);
                     break;
                 case "ComPort":
+                    // In manual mode a port the selector drops shows as no selection; the
+                    // remembered choice stays, so a later list refresh can bring it back.
                     if (SelectedComPort != comSelector.ComPort)
                     {
                         SelectedComPort = comSelector.ComPort;
                     }
                     break;
+            }
+        }
+
+        private void ApplyAutoSelect(bool value, bool keepShownPortAsChoice)
+        {
+            bool wasAutoSelected = isComPortAutoSelected;
+            isComPortAutoSelected = value;
+            stateMachine.PersistentCOMAutoSelect = value;
+            GlobalObjects.comObjectSelector.getComSelector().IsAutoSelect = value;
+            OnPropertyChanged("IsComPortAutoSelected");
+
+            // Leaving auto mode by hand makes the port the user is looking at the manual choice.
+            // Without this the selector and the state machine would keep an older preference
+            // while the view shows the port that auto-select found.
+            if (keepShownPortAsChoice && wasAutoSelected && !value && selectedComPort != null)
+            {
+                lock (comSelector.LockComObject)
+                {
+                    manualComPort = selectedComPort;
+                    UserComPortSelection();
+                }
+            }
+        }
+
+        private void ReplaceComPortList(IEnumerable<String> newList)
+        {
+            if (newList == null)
+                return;
+            // The list is replaced only when its contents differ. ToList stores a copy, so the
+            // next notification is compared against a separate list.
+            if (listOfComPorts != null && Enumerable.SequenceEqual(listOfComPorts, newList))
+                return;
+            ListOfComPorts = newList.ToList();
+            RestoreComPortSelection();
+        }
+
+        private void RestoreComPortSelection()
+        {
+            if (IsComPortAutoSelected)
+            {
+                // In auto mode the selector decides; the view shows what it has chosen, even if
+                // the view cleared its selection while the list was replaced.
+                if (SelectedComPort != comSelector.ComPort)
+                {
+                    SelectedComPort = comSelector.ComPort;
+                }
+                return;
+            }
+
+            if (String.IsNullOrEmpty(manualComPort))
+                return;
+
+            if (listOfComPorts.Contains(manualComPort))
+            {
+                // The chosen port is present again: show it and hand it back to the selector
+                // and the state machine.
+                if (SelectedComPort != manualComPort)
+                {
+                    SelectedComPort = manualComPort;
+                }
+            }
+            else if (SelectedComPort != null)
+            {
+                // The chosen port is gone. The view shows no port, but the stored preferences
+                // and the remembered choice stay.
+                SelectedComPort = null;
             }
         }
 
